When a project is loaded with more than one climate data file missing, the error list names only the file reported last. Each new report overwrites the one before it, so the user restores one file, believes the project is fixed, and then runs into the next gap. Every missing climate file should get its own critical message, in the order the files were reported, with the same file never listed twice, even in different letter case. It should also be possible to clear the error for one file that has turned up while the others stay reported. Clearing everything must keep working as it does now.

The climate error is held as a flag and a single string. SetMeteoFehler sets MeteoFehler to true and assigns its argument to meteoFileName, and GetFehlerID formats that one string into RS_KeineKlimadatenGefunden when the flag is set. There is room for exactly one name, so a second call destroys the first without a trace. The flag is still correct afterwards, because something is missing, but the message understates what.

With SetMeteoFehler("Nord.wbv") followed by SetMeteoFehler("Sued.wbv"), the present state ends as MeteoFehler true and meteoFileName "Sued.wbv". GetFehlerID then produces one critical error naming Sued.wbv, and Nord.wbv is mentioned nowhere. What I want from the same two calls is two critical errors, Nord.wbv first and Sued.wbv second. For a single call with "Gone.wbv", both the present and the new behaviour give one critical error naming Gone.wbv, so the ordinary case does not move.

The cause is the shape of the state, so I replace the string with a list of names. Once there is a list, a separate flag is a second copy of the same fact and could drift away from it. I therefore let MeteoFehler answer whether the list has any entries. It stays a public bool that reads the same from outside; its setter was private, so no outside code can have been assigning it.

A tempting alternative is to keep the string and append names to it, separated by commas. That would leave GetFehlerID untouched, but the message text takes one file name and probably reads badly with several. It would also make it awkward to take one name out again, since I would be searching inside joined text. One Error per file uses the existing resource as it stands, and the error list gathers the result with AddRange, so it accepts several entries as readily as one.

Duplicates need a rule. Loading could report the same file more than once, and today that is harmless because the second assignment writes the same value. With a plain list it would turn into two identical messages, so a name that is already recorded is skipped. I compare with OrdinalIgnoreCase, since these are file names on a desktop Windows program and "Gone.wbv" and "GONE.WBV" mean the same file there. The first spelling is the one that is kept, whereas today the latest spelling would win; I consider that acceptable. The loader passes the result of Path.GetFileName, so two files with the same name in different folders also collapse into one message. The message could not have told them apart anyway.

A null name is worth a thought, because Path.GetFileName returns null for null input. Today a null argument still sets the flag and yields a message with an empty place for the name. The list accepts null and string.Equals compares it safely, so one null report still gives one critical error with the same text. I add no guard, because rejecting null would quietly hide an error that is shown now.

Clearing needs two forms. ResetMeteoFehler without arguments keeps its meaning and empties the list, and ResetFehler now calls it in place of resetting flag and string by hand, then clears AlteProjektdatenFehler as before. Beside it I add an overload that takes a file name and drops only that entry. Without it, code that has found one file could only wipe the whole record, which would bring the lost-name problem back through another door. A name that was never recorded is ignored. Setting and single clearing share one lookup, so they cannot disagree about which names are equal.

The remaining risk lies with the callers. The climate loader calls both SetMeteoFehler and the ResetMeteoFehler without arguments. If it resets before or after each single file, rather than once per project, it would still discard names recorded for other files and should move to the new overload. That has to be checked there, and I leave it out of this step. The project load calls ResetFehler, probably at its start, which keeps names from an earlier project from piling up in the process-wide instance.

Tests should pin down that two different names give two critical errors in report order, and that these precede the weak old-data error when AlteProjektdatenFehler is set too. The same name in two spellings must give one error. After clearing one of two names, the other must remain and MeteoFehler must still be true; after clearing the second it must be false. Both full resets must leave no climate error behind, and since the instance is shared, each test should call ResetFehler when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds load-time errors for one process-wide instance, created on first access of Instance: a
- * missing climate data file and old project data. Callers set flags through SetMeteoFehler or the
- * public setter, turn them into Error entries with GetFehlerID, and clear them with the reset
- * methods.
+ * list of missing climate data files and a flag for old project data. Callers report each missing
+ * file through SetMeteoFehler and old data through the public setter, turn them into Error entries
+ * with GetFehlerID, and clear them with the reset methods.
  */
+using System;
 using System.Collections.Generic;
 using BravoMex.Infrastructure.Resources.Properties;
 using BravoMex.PV.Models.OldModels;
@@ -13,14 +14,15 @@
     public class SerializationError
     {
         /// <summary>
-        /// Set together with MeteoFehler and inserted into the climate data message.
+        /// Missing climate data files in the order of their first report, each name once regardless
+        /// of case. Every entry becomes one climate data message.
         /// </summary>
-        private string meteoFileName;
+        private readonly List<string> meteoFileNames = new List<string>();
 
         /// <summary>
         /// Meteo-Datei loeschen/umbennen und dann die das project oeffnen koennen ohne fehler
         /// </summary>
-        public bool MeteoFehler { get; private set; } = false;
+        public bool MeteoFehler { get { return meteoFileNames.Count > 0; } }
 
         public bool AlteProjektdatenFehler { get; set; } = false;
 
@@ -28,16 +30,41 @@
 
         private static SerializationError _soleInstance;
 
+        /// <summary>
+        /// Records one more missing climate data file. A name that is already recorded is skipped.
+        /// </summary>
         public void SetMeteoFehler(string missingMeteoFile)
         {
-            this.MeteoFehler = true;
-            this.meteoFileName = missingMeteoFile;
+            if (FindMeteoFile(missingMeteoFile) < 0)
+            {
+                meteoFileNames.Add(missingMeteoFile);
+            }
         }
 
+        /// <summary>
+        /// Forgets all missing climate data files.
+        /// </summary>
         public void ResetMeteoFehler()
         {
-            MeteoFehler    = false;
-            meteoFileName = string.Empty;
+            meteoFileNames.Clear();
+        }
+
+        /// <summary>
+        /// Forgets only the given climate data file; the other missing files stay recorded.
+        /// </summary>
+        public void ResetMeteoFehler(string foundMeteoFile)
+        {
+            int index = FindMeteoFile(foundMeteoFile);
+
+            if (index >= 0)
+            {
+                meteoFileNames.RemoveAt(index);
+            }
+        }
+
+        private int FindMeteoFile(string meteoFile)
+        {
+            return meteoFileNames.FindIndex(name => string.Equals(name, meteoFile, StringComparison.OrdinalIgnoreCase));
         }
 
         public static SerializationError Instance
@@ -59,10 +86,10 @@
         {
             List<BravoMex.PV.Models.OldModels.Error> errors = new List<BravoMex.PV.Models.OldModels.Error>();
 
-            if (MeteoFehler)
+            foreach (string meteoFileName in meteoFileNames)
             {
-                // The missing-climate message is critical and names the file. It comes before the
-                // weak old-data message.
+                // Each missing-climate message is critical and names one file. They all come before
+                // the weak old-data message.
                 errors.Add(new BravoMex.PV.Models.OldModels.Error(string.Format(Resources.RS_KeineKlimadatenGefunden, meteoFileName), BravoMex.PV.Models.OldModels.ErrorType.crit));
             }
 
@@ -75,14 +102,13 @@
         }
 
         /// <summary>
-        /// Clears both flags and the file name, unlike ResetMeteoFehler, which leaves
-        /// AlteProjektdatenFehler set.
+        /// Clears all missing climate data files and the old-data flag, unlike ResetMeteoFehler,
+        /// which leaves AlteProjektdatenFehler set.
         /// </summary>
         public void ResetFehler()
         {
-            this.MeteoFehler            = false;
+            ResetMeteoFehler();
             this.AlteProjektdatenFehler = false;
-            this.meteoFileName         = string.Empty;
         }
     }
 }
